The transform event carries an object to its marker but takes over only where the marker stands, never which way it points. A character sent to a marker arrives still facing the way it did at the start, so it looks wrong on its mark. Let an event optionally turn the object to match the marker while it moves, either fully or only in the direction it faces, so an upright character stays upright. It should also be possible to finish the turn early in the move. Existing events must play exactly as they do now.

Today a play takes exactly one thing from its marker, which is the position. When a play starts, it stores the object's position in startPosition and the vector from there to the marker in distance. On each update it writes obj.transform.position and nothing else. The marker is a full GameObject with a rotation of its own, and whoever places it in the scene has probably already pointed it somewhere sensible, but that information is dropped. An object that starts facing the wrong way ends on the mark still facing the wrong way.

Play is the natural place to read the rotations, because the positions are captured there under the same two conditions: both the object and the marker are resolved, and the event is not resuming from a pause. If I read the marker's rotation on every update instead, the turn would follow a marker that moves while the path would not, and the two halves of one event would disagree. Recording both together keeps them consistent. It also means a paused event resumes its turn between the same two rotations, just as it resumes its line from the same start and offset.

A plain on/off switch is not quite enough. Copying the marker's whole rotation suits a prop or a camera, but a character should usually only change the way it faces. If a marker is tilted to follow a slope, a full match would tilt the character with it. So I want three settings: leave the rotation alone, match the heading only, or match everything. An enum called rotationEnum, with None as its first value, covers that and follows the style of argsEnum. Since None is the zero value, events saved before the field existed should load with no rotation behaviour.

For the heading case I take the object's starting Euler angles, replace y with the marker's y, and build the target from the result. Unity applies the y angle last, about the world's vertical axis, so changing only y is a pure turn about that axis and the object's own pitch and roll survive. For example, an object at pitch 10 and yaw 0 sent to a marker at pitch 30 and yaw 90 ends at pitch 10 and yaw 90. In full mode it ends at pitch 30 and yaw 90. The one weak spot is a marker pointing straight up or down, whose y angle says little about a heading, and full mode is the better choice there.

The second setting, rotationShare, says what part of the duration the turn takes. Spreading the turn over the whole move is a reasonable default, but a walking character would then slide sideways for much of the way. Letting the turn finish in the first quarter looks more natural. I prefer a share of the duration to a separate time in seconds, because it scales when someone changes the event's length and it uses the same fraction the position already uses.

Take a concrete case: an object at (0, 0, 0) with yaw 0, a marker at (4, 0, 0) with yaw 90, and a duration of 2000 ms. At 500 ms the present code puts the object at (1, 0, 0) and its yaw is still 0. With heading mode and a share of 1 the position is the same and the yaw is 22.5. With a share of 0.25 the yaw is 45 at 250 ms and reaches 90 at 500 ms, where it stays for the rest of the move. At 2000 ms the present code gives (4, 0, 0) with yaw 0, and either setting gives (4, 0, 0) with yaw 90.

Interpolating the Euler angles directly would be the wrong tool. Going from yaw 350 to yaw 10 that way would swing 340 degrees backwards, whereas Quaternion.Slerp takes the 20-degree route and passes through 0 at the halfway point. A turn of exactly 180 degrees has no shorter side, so its direction is not something a scene should count on, though in heading mode it still stays about the vertical axis.

The share is a public float, so odd values will turn up. Zero or a negative number should mean an immediate turn, and the comparison handles that without ever dividing by it: the fraction is only computed when the elapsed share is below the limit, so the limit is positive at that point. A value above 1 would otherwise leave the turn unfinished when the move ends, so I cap it at 1. At the end I assign the recorded target directly instead of relying on the interpolation, which matches how the position is set to its end point.

The mode in force also needs some care. If the update read rotationMode directly, changing it in the inspector during a move could start an interpolation towards a target recorded for another mode. Worse, if nothing had ever been recorded, the two quaternions would be all zeros, which is not a valid rotation. I therefore keep a private activeRotation that is set together with the recorded rotations and starts as None. Until a start has really been captured, the rotation is never written.

The linear position formula must give the same results as before. Both the movement and the turn need the elapsed fraction, so I compute it once as a float, with the same division and the same cast the position uses today, and multiply distance by it. With mode None, the turning step returns before it touches the object, so an existing event still writes only the position. The condition that nothing happens while time is zero applies to the turn as well.

One thing outside this class still has to be checked. If the sequence tool draws these events with a custom inspector, that inspector probably lists its fields by hand and would need the two new ones before designers can set them there. The defaults are safe in the meantime.

A test should pin down the yaw and position at a quarter of the duration and at the end for each mode, and that None leaves the rotation untouched. It should also cover shares of 0, 0.25, 1 and 2, the 350 to 10 case, and a pause halfway followed by another Play, which must continue towards the original target even if the marker has since been rotated.

@@ -2,7 +2,8 @@
  * Moves an object in a straight line from where it stands to a marker over the event's duration.
  * Play resolves the object and marker, either from fixed references and names or from an
  * "EventArgN" context key. It records the start point and offset, and UpdateState moves the object
- * a linear share of that offset on every update.
+ * a linear share of that offset on every update. If rotationMode asks for it, Play also records the
+ * object's rotation and the one to reach, and UpdateState turns the object from one to the other.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public GameObject transformMarker;
 	public string transformMarkerName;
 	public argsEnum transformMarkerArgument;
+	// None leaves the object's rotation alone. Heading turns it about the vertical axis only, so it
+	// faces the way the marker does but keeps its own tilt. Full takes over the marker's rotation.
+	public enum rotationEnum{None, Heading, Full}
+	public rotationEnum rotationMode = rotationEnum.None;
+	// The part of the duration the turn takes: 1 spreads it over the whole move, 0.25 completes it
+	// in the first quarter, and 0 turns the object as soon as it starts to move.
+	public float rotationShare = 1.0f;
 	
 	void Start () {
 
@@ -30,6 +38,10 @@
 	public Vector3 destination;
 	private Vector3 startPosition;
 	private Vector3 distance;
+	private Quaternion startRotation;
+	private Quaternion endRotation;
+	// The mode the two rotations were recorded for; None until there is something recorded.
+	private rotationEnum activeRotation = rotationEnum.None;
 	public Vector3 tmp = new Vector3(0.0f,0.0f,0.0f);
 	
 	public override void Reload(){
@@ -84,10 +96,11 @@
 			if(obj && transformMarker){
 			
 				// After a pause, Play keeps the old start and offset, so the move goes on along
-				// the same line.
+				// the same line. The recorded rotations are kept in the same way.
 				if(!isPaused){
 					startPosition = obj.transform.position;
 					distance = transformMarker.transform.position - startPosition;
+					RecordRotation();
 				}
 			}
 		}
@@ -95,19 +108,62 @@
 		base.Play();
 	}
 	
+	// Records the rotation the object starts from and the one it has to reach. Both the object and
+	// the marker must be resolved.
+	private void RecordRotation(){
+		
+		activeRotation = rotationMode;
+		startRotation = obj.transform.rotation;
+		
+		if(activeRotation == rotationEnum.Full){
+			endRotation = transformMarker.transform.rotation;
+		}
+		else if(activeRotation == rotationEnum.Heading){
+			// Only the angle about the vertical axis comes from the marker.
+			Vector3 angles = startRotation.eulerAngles;
+			angles.y = transformMarker.transform.eulerAngles.y;
+			endRotation = Quaternion.Euler(angles);
+		}
+		else{
+			endRotation = startRotation;
+		}
+	}
+	
+	// Turns the object to where it should be once the given share of the duration has passed.
+	private void ApplyRotation(float share){
+		
+		if(activeRotation == rotationEnum.None){
+			return;
+		}
+		
+		// The turn never outlasts the move, so a rotationShare above 1 counts as 1.
+		float turnEnd = Mathf.Min(rotationShare, 1.0f);
+		
+		if(share < turnEnd){
+			// Slerp goes the short way round; for example, from 350 to 10 degrees it passes 0.
+			obj.transform.rotation = Quaternion.Slerp(startRotation, endRotation, share/turnEnd);
+		}
+		else{
+			obj.transform.rotation = endRotation;
+		}
+	}
+	
 	public override void UpdateState(){
 		if(!muteEvent){
 			if(obj){
 				// Nothing moves while time is zero; once time reaches duration the object is
-				// placed exactly on the end point.
+				// placed exactly on the end point, with its turn completed.
 				if(time.TotalMilliseconds > 0.0f){
 					if(time>= duration){
 						obj.transform.position = startPosition + distance;
+						ApplyRotation(1.0f);
 					}
 					else{
 						// The share moved is elapsed time over duration; for example, 500 ms into
 						// a 2000 ms event the object is at start plus 0.25 of the offset.
-						obj.transform.position = startPosition + distance*(float)(time.TotalMilliseconds/duration.TotalMilliseconds);
+						float share = (float)(time.TotalMilliseconds/duration.TotalMilliseconds);
+						obj.transform.position = startPosition + distance*share;
+						ApplyRotation(share);
 					}
 				}
 			}
